Starting a quick recording with no session forces the broadcast checkbox off and locks it. A quick recording has no session whose broadcast setting should win, so the user should stay free to choose.

Switching from a session in one folder to a session that arrives without a folder also leaves the old folder ID and label on the recording, so it is filed under a folder that belongs to a different session.

The wanted behaviour: a quick recording clears any folder and leaves broadcast unlocked. Choosing a real session keeps locking broadcast to that session's setting, but it no longer carries over another session's folder.

Today `RecordToSession` has one path for anything that is not null. When the session, the current recording and its `RecordingInfo` all exist, it writes the session ID and label. It then sets `m_pParent.Broadcast` to `session.isBroadcast` and sets `IsBroadcastLocked` to true. Separately, a non-null group overwrites the group ID and label. A null group leaves whatever was there before, and the existing comment says so.

`Record_Click` builds a `SimpleSession` with `publicID = Guid.Empty` and the default session name, plus a group with `publicID = Guid.Empty`, and passes both in. Its doc comment already admits the consequence. Because the session object is not null, broadcast gets locked to the new object's `isBroadcast`. Nothing sets that field, so it is the bool default, false.

So the first problem is quick record. Say the user had the broadcast checkbox ticked and presses quick record. Today `Broadcast` becomes false and `IsBroadcastLocked` becomes true. The user has silently lost broadcasting and cannot turn it back on. Locking only makes sense when a real session on the server decides whether it is broadcast. An empty-ID placeholder has no such opinion.

The second problem is the stale group. Say the user picks session A in folder G, so the group fields hold G's ID and name. Later they pick session B and the chooser hands over a null group. Today the session fields become B's, but the group fields still say G. The recording now describes a pairing that does not exist.

I don't want to blindly clear the group on every null group, though. The chooser probably passes null when it has no group information for the pick. If the user re-picks the same session A, wiping G would throw away correct data. So I clear the group only when the session actually changes. I detect that by comparing the stored `SessionID` with `session.publicID` before overwriting it. Both sides already take the same type, since the current code assigns one to the other, so the comparison compiles whichever Guid form they use.

Rather than keep stacking conditions on the existing two `if` blocks, I want to restructure `RecordToSession` into three clear cases.

The first case covers a null session, or no recording info to write into. It keeps today's behaviour exactly. Broadcast is unlocked and the session fields stay untouched. A group that arrives without a session is still written when there is recording info, because the current second `if` does that.

The second case is a quick recording, recognised by a `publicID` of `Guid.Empty`. It writes the session ID and default label as today, clears the group, and only unlocks broadcast. It never assigns `Broadcast`, so the user's current tick survives.

The third case is a real session. It writes the session, sets and locks broadcast as before, then either writes the given group or clears a group left from a different session.

`CloseSessionChooser` still runs once at the end whenever a parent exists, as now.

To keep those branches readable I factor out a few small private pieces. `HasRecordingInfo` wraps the three-level existence check that is currently copied into both conditions. `ApplySession`, `ApplySessionGroup` and `ClearSessionGroup` do the field writes, and `IsQuickRecordSession` tests for the empty ID. These are private, and the public `RecordToSession` signature is unchanged. The chooser callback set in `CreateRecording_Loaded` keeps working. Other parts of the program only switch to this tab through `SetTab(ManagerTab.CreateRecording)`, so nothing outside depends on the private shape.

Clearing writes `Guid.Empty` to `SessionGroupID` and null to `SessionGroupLabel`. That is precisely what quick record produces today: the group passed by `Record_Click` has `publicID = Guid.Empty` and no `longName`. So any code that already reads "no folder" from these fields sees the same shape it sees now, and no stored format changes. This also means `Record_Click` no longer needs to fabricate an empty group object. It can pass null, because the quick-record branch clears the group itself. I drop that construction and rewrite the doc comment, since its claim that broadcast gets locked becomes false. The header comment at the top says `RecordToSession` "sets and locks the parent's broadcast flag" unconditionally, so it needs the same correction.

I considered a separate entry point just for quick recording, bypassing `RecordToSession`. But the chooser might also surface an empty-ID session, and keeping every decision in `RecordToSession` means one place defines what an empty ID means. Another option was for quick record to reset `Broadcast` to false while unlocking. That would still overwrite the user's choice, so I leave the value alone.

One edge case comes from that choice. If the previous pick was a broadcast session, broadcast was locked to true. A following quick record leaves it true but unlocked, so the user can untick it. That seems right, because the checkbox reflects what they last saw.

Another edge case is a quick record with no recording info. It falls into the first branch: broadcast is unlocked, nothing is written and the chooser closes. Today the same input also only unlocks and closes, so nothing changes there.

A third is re-picking the same real session with a null group, which keeps the existing folder.

Tests should pin down four things:
- After a quick record, `IsBroadcastLocked` is false, `Broadcast` equals its value before the call, `SessionID` is `Guid.Empty`, and the group fields are `Guid.Empty` and null.
- A real session with `isBroadcast` true locks broadcast to true.
- Picking session B after A-in-G, with a null group, clears the group.
- Re-picking A with a null group keeps G.

@@ -2,9 +2,10 @@
  * A user control lets the user pick a session, and optionally a session group, to record into, or
  * start a quick recording with no session. The choice is written into the parent's current
  * recording info. When the control loads, it sets up the embedded session chooser so that a chosen
- * session goes to RecordToSession. RecordToSession also sets and locks the parent's broadcast
- * flag, then closes the chooser. A separate button opens the server's create-folder page in an
- * external process.
+ * session goes to RecordToSession. For a real session, RecordToSession sets and locks the
+ * parent's broadcast flag and drops a group left over from a different session; a quick recording
+ * clears the group and leaves the broadcast flag unlocked. Either way the chooser is then closed.
+ * A separate button opens the server's create-folder page in an external process.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
   {
     Recording m_pParent;
 
+    /// <summary>
+    /// True when the parent has a current recording with recording info that a choice can be
+    /// written into.
+    /// </summary>
+    bool HasRecordingInfo
+    {
+      get
+      {
+        return m_pParent != null && m_pParent.CurrentRecording != null &&
+               m_pParent.CurrentRecording.RecordingInfo != null;
+      }
+    }
+
     public CreateRecording(Recording pParent)
     {
       InitializeComponent();
@@ -47,27 +61,46 @@
     {
       if (m_pParent != null)
       {
-        // The session info is written only when the session, current recording and its info all
-        // exist; any other case unlocks the broadcast checkbox instead.
-        if (null != session && null != m_pParent.CurrentRecording && null != m_pParent.CurrentRecording.RecordingInfo)
+        if (null == session || !HasRecordingInfo)
         {
-          m_pParent.CurrentRecording.RecordingInfo.SessionID = session.publicID;
-          m_pParent.CurrentRecording.RecordingInfo.SessionLabel = session.longName;
+          // Nothing to record into, or nowhere to write it: the session info stays as it is and
+          // the broadcast checkbox is unlocked. A group that comes without a session is still
+          // written when there is recording info.
+          m_pParent.IsBroadcastLocked = false;
 
-          // Lock the broadcast checkbox once a session has been selected            
-          m_pParent.Broadcast = session.isBroadcast;
-          m_pParent.IsBroadcastLocked = true;
+          if (null != sessionGroup && HasRecordingInfo)
+          {
+            ApplySessionGroup(sessionGroup);
+          }
+        }
+        else if (IsQuickRecordSession(session))
+        {
+          // A quick recording belongs to no session and no folder, so any earlier group is
+          // cleared and the user stays free to choose whether to broadcast.
+          ApplySession(session);
+          ClearSessionGroup();
+          m_pParent.IsBroadcastLocked = false;
         }
         else
         {
-          m_pParent.IsBroadcastLocked = false;
-        }
+          bool sessionChanged = m_pParent.CurrentRecording.RecordingInfo.SessionID != session.publicID;
 
-        // A null group leaves any earlier group ID and label unchanged.
-        if (null != sessionGroup && null != m_pParent.CurrentRecording && null != m_pParent.CurrentRecording.RecordingInfo)
-        {
-          m_pParent.CurrentRecording.RecordingInfo.SessionGroupID = sessionGroup.publicID;
-          m_pParent.CurrentRecording.RecordingInfo.SessionGroupLabel = sessionGroup.longName;
+          ApplySession(session);
+
+          // Lock the broadcast checkbox once a session has been selected
+          m_pParent.Broadcast = session.isBroadcast;
+          m_pParent.IsBroadcastLocked = true;
+
+          // A null group keeps the earlier group only while the session stays the same; a group
+          // left over from another session no longer describes this one.
+          if (null != sessionGroup)
+          {
+            ApplySessionGroup(sessionGroup);
+          }
+          else if (sessionChanged)
+          {
+            ClearSessionGroup();
+          }
         }
 
         // The chooser closes whether or not anything was written, as long as a parent exists.
@@ -75,9 +108,33 @@
       }
     }
 
+    void ApplySession(RecorderService.SimpleSession session)
+    {
+      m_pParent.CurrentRecording.RecordingInfo.SessionID = session.publicID;
+      m_pParent.CurrentRecording.RecordingInfo.SessionLabel = session.longName;
+    }
+
+    void ApplySessionGroup(RecorderService.SimpleSessionGroup sessionGroup)
+    {
+      m_pParent.CurrentRecording.RecordingInfo.SessionGroupID = sessionGroup.publicID;
+      m_pParent.CurrentRecording.RecordingInfo.SessionGroupLabel = sessionGroup.longName;
+    }
+
+    void ClearSessionGroup()
+    {
+      m_pParent.CurrentRecording.RecordingInfo.SessionGroupID = Guid.Empty;
+      m_pParent.CurrentRecording.RecordingInfo.SessionGroupLabel = null;
+    }
+
+    static bool IsQuickRecordSession(RecorderService.SimpleSession session)
+    {
+      return session.publicID == Guid.Empty;
+    }
+
     /// <summary>
-    /// Both IDs are Guid.Empty, but the session object is non-null, so RecordToSession still locks
-    /// broadcast to that new session's isBroadcast value.
+    /// Starts a quick recording with no session. The session ID is Guid.Empty, which RecordToSession
+    /// treats as a quick recording: the default session name is written, any earlier group is
+    /// cleared and the broadcast checkbox is left unlocked with its current value.
     /// </summary>
     void Record_Click(object sender, RoutedEventArgs e)
     {
@@ -89,12 +146,8 @@
         longName = RecordingInfoExt.GetSessionNameDefault()
       };
 
-      RecorderService.SimpleSessionGroup pSessionGroup = new RecorderService.SimpleSessionGroup()
-      {
-        publicID = Guid.Empty
-      };
-
-      this.RecordToSession(pSession, pSessionGroup);
+      // No group: a quick recording is not filed into a folder
+      this.RecordToSession(pSession, null);
     }
 
     private void AddSessionGroup_Click(object sender, RoutedEventArgs e)
